Characters stored as surrogate pairs, such as emoji, are handled as two characters. An unsupported one turns into two 〓 marks, and shortening a string can leave half of one behind. Each should become a single mark, and shortening should never split one, so names stay readable.

ReplaceUnsupportedFont looks up a glyph for each UTF-16 unit alone and appends either the unit or code 12307. An emoji such as U+1F600 is two units, so when neither half has a glyph the player gets two marks for one typed character. If only one half has a glyph, the output is a mark next to a stray surrogate. ReductionString has the same blind spot: Substring(0, nLength) counts units and happily cuts between the halves.

InputName uses both methods and shortens to 10, so the extra mark also eats into a short name. When there is no bitmap font to replace anything, the pair can reach the cut intact and be split there. I could look up the combined code point instead, but the text drawing probably works unit by unit, so a glyph found that way might never be shown. Keeping the per-unit lookup and treating the pair as supported only when both halves have glyphs is the safer rule, and it leaves a pair with two glyphs as it is today.

With "abc" followed by U+1F600 and no glyph for either half, the present lines give "abc〓〓"; the new ones give "abc〓". With nine letters followed by that emoji and a limit of 10, the length is 11, so today the result is nine letters plus a lone high surrogate. The new result is just the nine letters, one short of the limit. I prefer that to keeping the whole pair, because callers rely on nLength as a maximum.

A lone surrogate is not a pair, so it still follows the single-unit path. A limit of 0 must not look at index -1, hence the guard, and a negative limit still reaches Substring and throws. The character code log now prints only the first half of a pair, which is acceptable for debug output. Tests should pin down both examples, a pair ending exactly at the limit, which must survive, and a pair with only one glyph, which must give one mark.

@@ -25,9 +25,18 @@
 				Debug.Log("文字コード：" + nTextCode);
 				BMGlyph bmGlyph = NGUIText.bitmapFont.bmFont.GetGlyph(nTextCode);
 				
-				// Characters with no glyph are replaced by code 12307. Each UTF-16 unit is checked
-				// alone, so the halves of a surrogate pair are looked up separately.
-				sb.Append((char)(null == bmGlyph ? 12307 : nTextCode));
+				// Characters with no glyph are replaced by code 12307. A surrogate pair counts as one
+				// character and is replaced as a whole when either half has no glyph.
+				int nUnits = char.IsSurrogatePair(strInput, iCnt) ? 2 : 1;
+				if (2 == nUnits && null != bmGlyph)
+					bmGlyph = NGUIText.bitmapFont.bmFont.GetGlyph((int)strInput[iCnt + 1]);
+
+				if (null == bmGlyph)
+					sb.Append((char)12307);
+				else
+					sb.Append(strInput, iCnt, nUnits);
+
+				iCnt += nUnits - 1;
 			}
 			// Only written back when a bitmap font exists.
 			strInput = string.Copy(sb.ToString());
@@ -68,7 +77,14 @@
 		// A length greater than or equal to the current length leaves str as it is. A negative
 		// nLength makes Substring throw.
 		if(nLength < str.Length)
-			 str = str.Substring(0, nLength);
+		{
+			// A surrogate pair lying across the cut is dropped whole, so the result can be one
+			// shorter than nLength.
+			if(0 < nLength && char.IsSurrogatePair(str, nLength - 1))
+				nLength--;
+
+			str = str.Substring(0, nLength);
+		}
 	}
 
 	/// <summary>
